The loader fills a script's own serialized fields, but stops at the first level. A [Serializable] value it creates keeps null lists, null arrays and unset label or transform references inside it. A [Serializable] value that a field initializer already created is skipped entirely. Unity would hand such nested data over with empty collections, so scripts that loop over a nested list throw when built in code but not when loaded as a scene.

Nested [Serializable] values held directly in fields, new or existing, should be filled the same way as the script itself, nested to about Unity's depth limit.

Today `Fill(MonoBehaviour script)` walks the fields declared from the script's type up to `MonoBehaviour`. It skips any field whose value is already non-null, unless it is a destroyed Unity object. For the remaining fields it picks a replacement. When the field type is a plain [Serializable] class, it calls `Activator.CreateInstance(fieldType)` and stores the result. Nothing ever looks inside that instance. Nothing looks inside an instance that a field initializer already made, either, because a non-null value hits `continue` straight away.

Take `[Serializable] class Slot { public List<int> ids; public UILabel label; }` on a script with `public Slot slot;`. Under the present lines, `slot` becomes a new Slot, but `slot.ids` stays null and so does `slot.label`. With `public Slot slot = new Slot();` the loader does nothing at all. A scene load would give an empty list in both cases. The header promises "a null serialized list or array becomes empty", and that only holds one level deep.

The fix is to run the same field-filling logic on any object, not just on a MonoBehaviour. I split the loop out of `Fill` into a `FillFields(target, stop, home, depth)` method. It walks the target's declared fields from its own type up to, but not including, `stop`. For a script, `stop` is `typeof(MonoBehaviour)`, exactly as before. For a nested plain value it is `typeof(object)`, so fields inherited from a [Serializable] base class get filled too. `Fill` keeps its ShowPanel handling and then calls `FillFields(script, typeof(MonoBehaviour), home, 0)`.

Recursion happens in two places. The first is where a plain [Serializable] value is newly created. The second is where the field already holds one. In that second case the existing `continue` still follows, so an existing value is never replaced, only filled inside.

The long condition that recognises a plain serializable class would now be needed twice. I move it into `IsPlainSerializable(Type)` unchanged: a class, not string, not a Unity Object, not a delegate, and marked [Serializable]. The recursion tests the declared `fieldType`, not the runtime type of the value, because Unity serializes plain fields by their declared type.

An alternative would be to fill nested values lazily in `Get`. But callers that reach nested data straight through the script would never see it filled. Walking the object graph once at load time is closer to what scene loading does.

Self-referencing types are the edge case that matters. With `class Node { public Node next; }` the new recursion would never end. Unity caps nested plain-class serialization at a fixed depth, so I add `MaxDepth = 10`. A plain value is created or entered only while `depth < MaxDepth`. For `public Node node;` the present lines give one Node whose `next` is null. The new lines give a chain of ten Nodes, created at depths 0 through 9, and the last one's `next` stays null. The same limit stops a deep chain of existing values. At the deepest level, lists, arrays and component references are still filled; only further plain objects are left alone.

Children made for nested component, Transform or GameObject fields go under the same `home` as the script's own. For a GameUI that is inside the hidden ShowPanel. They are named after the nested field, so two nested values with a `label` field produce two children called "label". Unity allows duplicate names, and `Move` resolves by field on an owner, not by child name, so this is acceptable. The final `field.SetValue` now writes to `target`, which is the script at the top level and the nested instance below it.

I also extend the class summary to mention nested values and the depth cap. A test should build a script with a null `Slot` field and a pre-initialised `Slot` field and check that both get an empty `ids` list and a `label` child. A second test should confirm that a self-referencing type stops at ten levels. Top-level behaviour for scripts without nested serializable data stays exactly as it is.

@@ -9,10 +9,13 @@
 /// array becomes empty, a null [Serializable] value a new instance, and an unset reference to an
 /// engine or NGUI object (label, sprite, tween, transform, GameObject...) a new child object named
 /// after the field. A GameUI's new children go inside its ShowPanel, which starts hidden.
+/// [Serializable] values held in fields, new or already set, are filled the same way, their new
+/// children going to the same place, down to MaxDepth levels of nesting as Unity also stops.
 /// </summary>
 public static class SceneLoader
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const int MaxDepth = 10;
 
     public static void Fill(GameObject root)
     {
@@ -41,16 +44,29 @@
             }
             home = ui.ShowPanel.transform;
         }
-        for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+        FillFields(script, typeof(MonoBehaviour), home, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of a script or of a [Serializable] value inside one, those declared
+    /// from the target's own type up to, not including, stop.
+    /// </summary>
+    static void FillFields(object target, Type stop, Transform home, int depth)
+    {
+        for (Type type = target.GetType(); type != stop; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(Fields))
             {
                 if (!(field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute))) && !field.IsDefined(typeof(SerializeField)))
                     continue;
-                object value = field.GetValue(script);
+                Type fieldType = field.FieldType;
+                object value = field.GetValue(target);
                 if (value != null && !(value is Object && (Object)value == null))
+                {
+                    if (IsPlainSerializable(fieldType) && depth < MaxDepth)
+                        FillFields(value, typeof(object), home, depth + 1);
                     continue;
-                Type fieldType = field.FieldType;
+                }
                 if (fieldType.IsArray)
                     value = Array.CreateInstance(fieldType.GetElementType(), 0);
                 else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
@@ -61,14 +77,22 @@
                     value = Child(field.Name, home, null);
                 else if (typeof(Component).IsAssignableFrom(fieldType) && IsStandIn(fieldType))
                     value = Child(field.Name, home, fieldType).GetComponent(fieldType);
-                else if (fieldType.IsClass && fieldType != typeof(string) && !typeof(Object).IsAssignableFrom(fieldType)
-                    && !typeof(Delegate).IsAssignableFrom(fieldType) && fieldType.IsDefined(typeof(SerializableAttribute)))
+                else if (IsPlainSerializable(fieldType) && depth < MaxDepth)
+                {
                     value = Activator.CreateInstance(fieldType);
+                    FillFields(value, typeof(object), home, depth + 1);
+                }
                 else
                     continue;
-                field.SetValue(script, value);
+                field.SetValue(target, value);
             }
         }
+    }
+
+    static bool IsPlainSerializable(Type type)
+    {
+        return type.IsClass && type != typeof(string) && !typeof(Object).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute));
     }
 
     /// <summary>
